The metronome's tempo drifts. Every slot waits a fresh beatLength from whatever frame the previous wait happened to end on, so each beat arrives a little late and the lateness piles up across a bar and across every chained or forked bar. After a few bars the Beats fire noticeably behind the nominal bpm, and bars handed on to the next metronome start out of phase. Beats inside a bar, and bars along a chain, should land on a fixed grid taken from when the bar was due to start. Small per-frame jitter is fine; growing lag is not.

Right now a bar is a coroutine that fires the Beats of one slot and then yields a new WaitForSeconds(beatLength), once per slot. A WaitForSeconds can only finish on a frame, so it ends on the first frame at or after its deadline. That overshoot is carried forward: the next wait is measured from the late frame, not from where the beat should have been. At the end of the bar, StartNextBeat or the fork loop calls StartCoroutine("Beats") on each target metronome, which by default is this same one. That bar's timing then starts from the late frame too, so the lag grows without bound for as long as the chain loops.

Take the default 163 bpm, where beatLength is about 0.368 s, at 60 frames a second. A bar starting at 0.0 fires slot one, and its wait ends on the frame at about 0.383. Under the present code the second wait is another 0.368 from there, so slot three fires near 0.767 rather than 0.736. Every slot can lose up to one frame, so a four-beat bar can be about 0.067 s late, and ten looped bars can be more than a whole beat behind.

I want every slot time taken from one reference, the time the bar was due to start. Slot n should wait until barStart + beatLength × n minus the current time, clamped at zero. In the example the second wait then targets 0.736 and resumes on the frame at 0.75. The error is still under a frame, but it never builds up. A small helper builds that WaitForSeconds so the four slot waits stay one line each. Mathf comes from UnityEngine, which the class already uses.

The reference also has to cross bar boundaries. Otherwise each new bar would reset to the late frame and the drift would simply move to the seams. So the bar works out its ideal end, barStart + beatLength × (threeBeats ? 3 : 4), and hands that value to the next metronomes and to the forks as their start. I do this with the StartCoroutine(string, object) overload and a coroutine that takes the start time. Keeping the by-name style matches how the class already starts coroutines on other components, and it keeps them on the target metronome. There, beatLength, threeBeats, loop and the Beat arrays are all that metronome's own. A metronome with a different bpm further down the chain still starts on the previous bar's grid line and then spaces its own slots by its own beatLength.

Other ways are open but fit worse. I could measure real elapsed time and shorten the next WaitForSeconds by the overshoot. That is the same idea done more awkwardly. I could also keep a running "next beat" field on the metronome, but a chain that points back at itself, or several forks, can run more than one bar at once on the same component, and a shared field would mix them up. Passing the start time as a coroutine argument keeps each bar's schedule local.

Names callers may rely on stay. Beats keeps its name and its parameterless signature, and it now just starts a bar at the current time, so StartThisBeat and any outside StartCoroutine("Beats") behave as before. The public StartNextBeat() also keeps its signature and starts the next bars now. A private overload takes an explicit start. One thing changes visibly: bars started by the chain or by a fork now run as a coroutine named BeatsFrom, not Beats. Nothing in this class stops coroutines by name, but I still need to check whether anything elsewhere calls StopCoroutine("Beats") on a metronome.

One edge case needs a rule. If a frame hitch makes a bar start more than a beat after its due time, strict catch-up would give several zero-length waits and fire slots back to back. So when Time.time - barStart is more than beatLength, the bar resyncs to the current time. In a smooth run the lateness at a bar seam is under a frame, so the scheduled start is kept. If Start has not yet run on the target, beatLength is 0. Any lateness then triggers a resync and the waits are zero, which is how the old code behaves at that point. Stop still only clears loop, so the current bar finishes and invokes endOfBeatEvent, and its comment stays true.

A play-mode test should pin this down. Run a looping four-beat metronome at 163 bpm with a fixed frame rate for twenty bars, and record when slot one's Beat starts Fire in each bar. Under the new code the difference from barIndex × 4 × 60/163 should stay within one frame for every bar, where the old code grows roughly linearly. A second case should chain a three-beat metronome into one with a different bpm and check that the second bar starts on the first bar's ideal end.

@@ -60,6 +60,18 @@
 
     IEnumerator Beats()
     {
+        return BeatsFrom(Time.time);
+    }
+
+    IEnumerator BeatsFrom(float barStart)
+    {
+        // A bar that starts more than a beat after it was due is resynced to now rather than
+        // firing its slots back to back to catch up.
+        if (Time.time - barStart > beatLength)
+        {
+            barStart = Time.time;
+        }
+
         #region First Beat
         foreach (Beat entry in firstBeat)
         {
@@ -67,7 +79,7 @@
             // and that run belongs to the Beat rather than to this metronome.
             entry.StartCoroutine("Fire");
         }
-        yield return new WaitForSeconds(beatLength);
+        yield return WaitForSlot(barStart, 1);
         #endregion
 
         #region Second Beat
@@ -76,7 +88,7 @@
             entry.StartCoroutine("Fire");
         }
 
-        yield return new WaitForSeconds(beatLength);
+        yield return WaitForSlot(barStart, 2);
         #endregion
 
         #region Third Beat
@@ -85,7 +97,7 @@
             entry.StartCoroutine("Fire");
         }
 
-        yield return new WaitForSeconds(beatLength);
+        yield return WaitForSlot(barStart, 3);
         #endregion
 
         if (!threeBeats)
@@ -96,7 +108,7 @@
                 entry.StartCoroutine("Fire");
             }
 
-            yield return new WaitForSeconds(beatLength);
+            yield return WaitForSlot(barStart, 4);
             #endregion
         }
 
@@ -105,11 +117,15 @@
             endOfBeatEvent.Invoke();
         }
 
+        // The following bars are scheduled from where this bar should have ended, not from the
+        // frame that happened to run, so the tempo holds across bars and metronomes.
+        float barEnd = barStart + beatLength * (threeBeats ? 3 : 4);
+
         // Stop only clears loop, so the bar in progress still finishes and invokes endOfBeatEvent
         // before the chain ends.
         if (loop)
         {
-            StartNextBeat();
+            StartNextBeat(barEnd);
         }
 
         if(forkFlag)
@@ -118,7 +134,7 @@
             {
                 foreach (Metronome entry in forks)
                 {
-                    entry.StartCoroutine("Beats");
+                    entry.StartCoroutine("BeatsFrom", barEnd);
                 }
             }
 
@@ -133,10 +149,22 @@
 
     public void StartNextBeat()
     {
+        StartNextBeat(Time.time);
+    }
+
+    private void StartNextBeat(float barStart)
+    {
         foreach(Metronome entry in nextMetronome)
         {
-            entry.StartCoroutine("Beats");
+            entry.StartCoroutine("BeatsFrom", barStart);
         }
+    }
+
+    // Waits until slot number slot of a bar that started at barStart, measured from the bar start
+    // so that late frames do not add up from one slot to the next.
+    private WaitForSeconds WaitForSlot(float barStart, int slot)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, barStart + beatLength * slot - Time.time));
     }
 
     public void Stop()
